A weekly time-split row gives each day's time as text but no figure for the week, so anyone checking a person's hours has to add seven values by hand. Each row should also offer its total for the week, both as minutes and as hours-and-minutes text. The total should respect the days' signs and stay correct beyond 24 hours.

Each day has its own text property, and D7S simply returns _format(D7Z, D7). That covers a single day only: the row has a sign and a time for each day, but nothing beside D7S combines them. A page that wants the week's figure has to gather all fourteen values itself and decide what the prefixes mean, and that knowledge belongs with the row.

The tempting shortcut is to add the seven times together as a DateTime and pass the result to _format. That fails for an ordinary week, because _format renders with dt.ToString and a DateTime can only show a time of day. Five days of 07:30 make 2250 minutes, which as a time of day would read 13:30. I therefore add up integers and build the text from hours and remaining minutes, so the same week gives 37:30. I expose the number as well as the text, since a caller that compares or sums rows should not have to parse a string.

The sign needs a decision. _format puts znamenko in front of the time, so a day can read as negative, and a total that ignored this would contradict the days beside it. I subtract a day whose prefix is exactly "-" and add every other one, including a null prefix. With D1 at 02:00 prefixed "-" and D2 at 01:30 prefixed "+", today there are only the two separate texts, -02:00 and +01:30; the new total is -30 minutes and reads -00:30. The sign is taken from the whole total and the digits from its absolute value, otherwise the hour part would be zero and the minus would be lost. A positive total carries no plus, because rows without prefixes probably are the common case.

Rounding matters too. Some day values are built from fractional hours with TimeSpan.FromHours, so they can hold seconds. I cut each day to whole minutes before summing. Two days of 07:30:36 then give 15:00, which is what two days of 07:30 should add up to; cutting only at the end would give 15:01. Days are also built by adding minutes to an existing time of day, so one that passes midnight keeps only its remainder in TimeOfDay. The total follows that remainder, in line with the day's own time of day, and I leave that behaviour alone.

The day properties and _format keep their present results, and the new members are read-only. What still has to be checked is whether any grid builds its columns automatically from public properties, as it would then gain two. Tests should pin an untouched row at 0 and 00:00, the 37:30 week, the -00:30 case, a week above 99 hours keeping all its digits, and the seconds example.

@@ -200,6 +200,33 @@
         }
 
         /// <summary>
+        /// Total of the seven days in whole minutes; days with the prefix "-" are subtracted, all
+        /// others are added.
+        /// </summary>
+        public int CelkemMinut
+        {
+            get
+            {
+                return _minuty(D1Z, D1) + _minuty(D2Z, D2) + _minuty(D3Z, D3) + _minuty(D4Z, D4)
+                    + _minuty(D5Z, D5) + _minuty(D6Z, D6) + _minuty(D7Z, D7);
+            }
+        }
+
+        /// <summary>
+        /// CelkemMinut as text. The hours are not limited to one day, so 2250 minutes give "37:30";
+        /// only a negative total carries a sign.
+        /// </summary>
+        public string CelkemS
+        {
+            get
+            {
+                var celkem = CelkemMinut;
+                var minuty = Math.Abs(celkem);
+                return string.Format("{0}{1:00}:{2:00}", celkem < 0 ? "-" : "", minuty / 60, minuty % 60);
+            }
+        }
+
+        /// <summary>
         /// stav v db pro den 1
         /// </summary>
         public string D1Stav { get; set; }
@@ -263,6 +290,15 @@
             if (dt.TimeOfDay == default(TimeSpan)) return "00:00";
 
             return znamenko + dt.ToString(format);
+        }
+
+        /// <summary>
+        /// Seconds are cut off for each day, so the total matches the sum of the displayed times.
+        /// </summary>
+        int _minuty(string znamenko, DateTime dt)
+        {
+            var minuty = (int)dt.TimeOfDay.TotalMinutes;
+            return znamenko == "-" ? -minuty : minuty;
         }
 
         public void DbInsertRozpad(decimal os_cislo, short cislo_pom, DateTime datum, int minuty)
